Market records for a partner are read only when their state column is 'A', yet nothing in the class ever writes that state. Deleting a market removes the row outright, so its history and audit data are lost, and a market removed by mistake cannot be restored. Deleting should instead mark the market inactive so it disappears from the normal listing. It should be possible to reactivate it and to list inactive markets when needed. Records read back should carry their audit users, and every modification should stamp the modification date.

The class maps MMT_SOCIO_MERCADO with six columns: the key, the market name, the two audit users, the modification date and the partner foreign key. Its persistence methods are thin: Insertar calls ExecuteInsertStatement(true), Actualizar calls ExecuteUpdateStatement(), and Borrar calls ExecuteDeleteStatement(). The only query, Obtener(int pIdSocio), builds a select over pk_socio_mercado, nombre_mercado and fk_socio, filtered by "estado_registro = 'A'" and by the partner id.

The mismatch is that estado_registro drives every read, yet no property maps it and no method sets it. New rows depend on whatever default the database gives that column. Borrar does not touch it either; it removes the row. The table was built for logical deletion, which is why the filter is there, but the class performs physical deletion. The history of which markets a partner used to have is gone after every Borrar, and the audit columns disappear with the row.

A second, smaller weakness comes from the same select. Obtener reads only three columns, so every object it returns has UsuarioIngresa and UsuarioModifica as the empty strings set by Inicializa, and FechaModifica as DateTime.MinValue. If such an object is passed to Actualizar, the update probably writes those empty values back over the real audit data. Once Borrar turns into an update, this matters even more, because deleting a loaded market would then also wipe its audit users.

My plan is to map the column as a real property, EstadoRegistro, with the same attribute shape as NombreMercado and UsuarioModifica: Name "ESTADO_REGISTRO", DbType "string", not a key, not generated. Its two values become public constants, EstadoActivo "A" and EstadoInactivo "I", so that the query filter and the methods share one spelling instead of scattering literals. Inicializa sets EstadoRegistro to EstadoActivo, and Insertar sets it again just before inserting. A new market is then active by definition, whatever a caller left in the property, and the insert no longer leans on a database default.

Borrar becomes a logical delete. It sets EstadoRegistro to EstadoInactivo, stamps FechaModifica with DateTime.Now and calls ExecuteUpdateStatement(). The method keeps its name and signature, so existing callers compile unchanged. Its documentation comment has to change, since it would otherwise still promise to delete the record. A matching Reactivar puts EstadoActivo back, stamps the date and updates, which gives a way to undo a mistaken removal without inserting a duplicate row under a new key.

I considered keeping Borrar as a physical delete and adding a separate deactivation method. The existing filter on estado_registro argues against that. The table's own convention is that the state column decides visibility, and a hard delete that sits next to a state-filtered read invites exactly the inconsistency described above. Making Borrar the logical operation keeps one meaning of "removed" across the class.

Actualizar also gains the date stamp. The class has a FechaModifica column that nothing fills today; Inicializa leaves it at DateTime.MinValue and no method changes it. Setting it in every method that modifies an existing row (Actualizar, Borrar, Reactivar) makes the column mean what its name says. I leave Insertar's date alone. Creating a row is not a modification, and changing what gets stored on insert goes beyond what is asked.

For reading, Obtener(int pIdSocio) keeps its exact contract: only active markets. It now delegates to a new overload, Obtener(int pIdSocio, bool pIncluirInactivos). That overload always filters by fk_socio and adds the estado_registro condition only when inactive rows are not wanted. The condition is built from EstadoActivo, so for the one-argument call the text is still "estado_registro = 'A'"; only the order of the two predicates changes, which does not change the result. The select list grows by usuario_ingresa, usuario_modifica and estado_registro. Loaded objects therefore carry their audit users and their real state, and updating or deactivating them does not overwrite those columns with empty strings.

I deliberately do not add fecha_modifica to the select. That column is probably nullable for rows that were never modified, and the property is a non-nullable DateTime. I do not know how the Get<T> helper from the tools library handles a null in that case. Because every modifying method now sets the date itself before writing, the value read back would be overwritten anyway. Reading the state column, by contrast, is required: without it, an object loaded through the inclusive overload would report EstadoActivo from Inicializa even when the row is inactive.

Edge cases. Calling Borrar twice is harmless; the second call writes the same state and a newer date. Calling Reactivar on an active market likewise only refreshes the date. One behavioural difference deserves a note. Before, Borrar on an object that held only a primary key would delete the row, because a delete needs nothing else. Now it issues an update, which probably writes every mapped column, including a default name and partner id of 0. Callers should therefore deactivate objects they loaded through Obtener, as the typical usage does. This is also why the fuller select matters. I still have to check whether any other caller builds a bare object just to delete it.

The usual test flow stays valid: insert a market "Europa" for a partner, rename it to "Asia", update, check that Obtener(_socio).Single().NombreMercado is "Asia", call Borrar, and assert that Obtener(_socio) is empty. Today the last step passes because the row is gone. Afterwards it passes because the row has estado_registro 'I' and the one-argument Obtener still excludes it. The object instance, and every signature used, stays the same.

As an example, take a partner 7 with one market "Asia". Under the present lines, Borrar removes the row, so Obtener(7) returns nothing and no later query can find it. Under the new lines, Borrar leaves the row with estado_registro 'I' and a current FechaModifica. Obtener(7) returns nothing. Obtener(7, true) returns one object whose NombreMercado is "Asia", whose EstadoRegistro is "I", and whose UsuarioIngresa is the stored user rather than an empty string. Calling Reactivar on that object makes Obtener(7) return it again.

Beyond the existing flow, new tests should pin down a few things. After Borrar, the inclusive overload still returns the market with EstadoRegistro equal to EstadoInactivo. After Reactivar, the plain Obtener returns it again. A freshly inserted market comes back with EstadoRegistro equal to EstadoActivo even if the property was set to something else before Insertar. A market loaded through Obtener and then updated keeps its UsuarioIngresa.

Nothing outside this class needs to change for this. The extension methods from SIE.Tools are called exactly as before: insert with true, update and Get<T> with a query string. The class already imports System, which DateTime.Now needs. The new members are additive, and the existing members keep their names, so code that maps or constructs these objects elsewhere is unaffected, apart from Borrar's new meaning, which the task asks for.

@@ -13,6 +13,16 @@
     [Table(Name = "MMT_SOCIO_MERCADO")]
     public class MmtSocioMercado
     {
+        /// <summary>
+        /// Valor de ESTADO_REGISTRO para un mercado vigente.
+        /// </summary>
+        public const string EstadoActivo = "A";
+
+        /// <summary>
+        /// Valor de ESTADO_REGISTRO para un mercado dado de baja.
+        /// </summary>
+        public const string EstadoInactivo = "I";
+
         /// <summary>
         /// Llave Primaria
         /// </summary>
@@ -74,6 +84,16 @@
         }
 
         /// <summary>
+        /// Estado del Registro (A = Activo, I = Inactivo)
+        /// </summary>
+        [Column(IsPrimaryKey = false, Name = "ESTADO_REGISTRO", IsDbGenerated = false, DbType = "string")]
+        public string EstadoRegistro
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Inicializa los variables a ser utilizados.
         /// </summary>
         private void Inicializa()
@@ -84,6 +104,7 @@
             UsuarioModifica     = string.Empty;
             FechaModifica       = DateTime.MinValue;
             IdSocio             = 0;
+            EstadoRegistro      = EstadoActivo;
         }
 
         /// <summary>
@@ -95,43 +116,75 @@
         }
 
         /// <summary>
-        /// Metodo para insertar Socio Mercado.
+        /// Metodo para insertar Socio Mercado. El registro se inserta siempre como activo.
         /// </summary>
         public void Insertar()
         {
+            EstadoRegistro = EstadoActivo;
             this.ExecuteInsertStatement(true);
         }
 
         /// <summary>
-        /// Metodo para actualizar el Socio Mercado.
+        /// Metodo para actualizar el Socio Mercado. Registra la fecha de modificacion.
         /// </summary>
         public void Actualizar()
         {
+            FechaModifica = DateTime.Now;
             this.ExecuteUpdateStatement();
         }
 
         /// <summary>
-        /// Metodo para borrar el registro del Socio Mercado.
+        /// Metodo para dar de baja el Socio Mercado. El registro no se elimina,
+        /// se marca como inactivo para conservar su historial.
         /// </summary>
         public void Borrar()
         {
-            this.ExecuteDeleteStatement();
+            EstadoRegistro = EstadoInactivo;
+            FechaModifica = DateTime.Now;
+            this.ExecuteUpdateStatement();
         }
 
         /// <summary>
-        /// Obtener los Mercados del Socio.
+        /// Metodo para reactivar un Socio Mercado dado de baja.
+        /// </summary>
+        public void Reactivar()
+        {
+            EstadoRegistro = EstadoActivo;
+            FechaModifica = DateTime.Now;
+            this.ExecuteUpdateStatement();
+        }
+
+        /// <summary>
+        /// Obtener los Mercados activos del Socio.
         /// </summary>
         /// <param name="pIdSocio">Id del Socio</param>
+        /// <returns>Listado de los Mercados activos del Socio</returns>
+        public static IEnumerable<MmtSocioMercado> Obtener(int pIdSocio)
+        {
+            return Obtener(pIdSocio, false);
+        }
+
+        /// <summary>
+        /// Obtener los Mercados del Socio, incluyendo opcionalmente los dados de baja.
+        /// </summary>
+        /// <param name="pIdSocio">Id del Socio</param>
+        /// <param name="pIncluirInactivos">Indica si se devuelven tambien los mercados inactivos</param>
         /// <returns>Listado de los Mercados del Socio</returns>
-        public static IEnumerable<MmtSocioMercado> Obtener(int pIdSocio)
+        public static IEnumerable<MmtSocioMercado> Obtener(int pIdSocio, bool pIncluirInactivos)
         {
             StringBuilder query = new StringBuilder();
             query.Append(" Select pk_socio_mercado");
             query.Append(" ,nombre_mercado");
+            query.Append(" ,usuario_ingresa");
+            query.Append(" ,usuario_modifica");
+            query.Append(" ,estado_registro");
             query.Append(" ,fk_socio");
             query.Append(" From mmt_socio_mercado");
-            query.Append(" Where estado_registro = 'A'");
-            query.Append(" And fk_socio = " + pIdSocio);
+            query.Append(" Where fk_socio = " + pIdSocio);
+            if (!pIncluirInactivos)
+            {
+                query.Append(" And estado_registro = '" + EstadoActivo + "'");
+            }
 
             return new MmtSocioMercado().Get<MmtSocioMercado>(query.ToString());
         }
